A plugin store that updates itself drifts away from what a newly built store with the same filter shows. Plugins that fail or load later are listed below the install and operators rows, trying a listed plugin again gives it a second row, and a store that shows only scoped plugins keeps listing them after they have loaded or failed. Temporary plugins can also appear among the scoped rows at first. Rows should stay grouped as loaded, failed, scoped, install, operators, with one row per location, and should leave once the filter no longer covers them.

The constructor fills the rows in a fixed sequence: loaded, failed, scoped, the install row, the operators row. That sequence is the only definition of the order, and it holds only at that moment. After that each event handler decides for itself where a row belongs, and the handlers do not agree. The cause is not one wrong index but the lack of a single rule for which rows exist and where they sit.

The scoped handler is the only one that tries to respect the order. If the last row is the operators row, it inserts at the count minus two when loaded plugins are shown, or minus one otherwise. In every other case it appends. The failed and loaded handlers replace an existing row in place or append at the end, so they can put a plugin after the operators row. Once that happens, the last row is no longer the operators row, and the scoped handler's test fails from then on.

A concrete run with all kinds shown: the store starts as loaded A, install, operators. B fails and has no row yet, so it is appended at index 3. C is then scoped; the last row is now B, so C is appended at index 4. When C loads, it replaces its row at index 4. The list reads A, install, operators, B, C. Under the new rule, B goes in at index 1 and C at index 2, giving A, B, C, install, operators. When C loads, it moves to index 1 and the list reads A, C, B, install, operators.

The operators row is not even needed to show the problem. With only loaded and scoped plugins shown, a store holding A and the install row appends a newly scoped plugin at index 2, below the install row, because the last row is not the operators row. It should land at index 1.

The second weakness is duplicates. The scoped handler never looks for an existing row; it always creates one and tells listeners that the old item is null. If a failed plugin with a listed row is scoped again, the location has two rows. Later events look a location up with ItemIndex, which returns the first match, so the other row is left stale. Looking up the old row first, as the failed and loaded handlers already do, settles this.

The third weakness is in the subscriptions. Each event is followed only when the matching flag is set, so a store that shows only scoped plugins hears about scoping but not about loading or failing. With one scoped plugin in such a store, the count stays 1 after that plugin loads. I want the load to bring the count to 0 and to raise the change event with the scoped row as the old item and null as the new one. A store that shows failures has the same gap when a later attempt succeeds and loaded plugins are not shown.

I considered patching each handler with better index arithmetic. That would mean counting which trailing rows exist for each combination of flags, and that arithmetic is exactly what has already gone wrong here. Instead I give every row a group whose numeric order is the display order, and place a new row before the first row of a later group, or at the end if there is none. Missing install or operators rows then need no special case, since the search simply does not meet them.

One method then does the placing. It finds any row for the location. If that row is in the same group, it is replaced where it stands, so a repeated event does not shuffle the list. If it is in another group, it is removed and the new row goes to the end of its own group. The removal has to come before the search for the insertion point, otherwise the index would be one too high whenever the old row sat above it. The method returns the old row, and the handler raises the event after the list is settled.

Moving a row on a change of group is the visible cost. Today a scoped row that loads keeps its position; afterwards it moves up among the loaded rows. I accept that because keeping the position would leave loaded plugins scattered among scoped ones. Listeners still get both the old and the new item, but they must not assume that the new one takes the old index. PluginServerGridView subscribes to this event, so how it applies a replacement still has to be checked. I state the rule in the event's documentation.

Following more events means that the handlers can now run for kinds the store does not show, so they have to test the filter themselves. The loaded handler already has a path that drops a row for a temporary plugin and stops; a store without loaded plugins can take the same path. A null plugin still reaches the loaded item when loaded rows are shown, as it does now.

The failed handler needs a little more care. When failures are hidden, only a scoped row should go, since the attempt it stands for is over. If the row found is a loaded one, I leave it alone: today such a store does not react to the failure at all, and a failed attempt is not clear evidence that the loaded plugin is gone. When failures are shown, an existing row of any kind is still replaced, as now, and missing failure info still falls back to the empty one.

The initial scoped list has a small mismatch of its own. The scoped handler skips temporary locations, but the initial fill adds every scoped location. A store built while such a plugin is being scoped would list it, while one built a moment earlier would not. Applying the same location check in the fill makes the two agree, and this also affects stores that do not update themselves.

Forgetting and removal keep their meaning and their subscriptions. Both now remove the row and raise the event through one shared method, which the loaded and failed handlers use as well, and a location without a row still raises nothing. Since the scoped handler was the place that asked for the last item, the System.Linq import has no purpose left and can go.

Tests should pin the order after mixed events, including the A, B, C sequence above, and the same with the operators row absent. They should check that scoping a failed location leaves one row and reports the failed row as old, that a scoped-only store empties on load and on failure, and that a failure leaves a loaded row in place when failures are hidden. A repeated failure should keep its index. Within a group I promise only that new arrivals go last; whether a fresh store lists loaded plugins in that same sequence depends on the shared state.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Eto.Forms;
-using System.Linq;
 using Grasshopper2.Eto.Drawing;
 
 namespace Grasshopper2.Framework
@@ -27,8 +26,8 @@
 
             _pluginItems = new List<ITreeGridItem>();
             // The order of these calls is the row order: loaded, failed, scoped, then the install
-            // row, then the operators row. The scoped handler relies on the operators row being
-            // last.
+            // row, then the operators row. It has to match the order of RowGroup, which decides
+            // where the event handlers place their rows later on.
             if (Filter.HasFlag(PluginStoreFilter.LoadedPlugins))
                 AddAllLoadedPlugins();
             if (Filter.HasFlag(PluginStoreFilter.FailedPlugins))
@@ -47,9 +46,16 @@
             if (!update) return;
             if (filter.HasFlag(PluginStoreFilter.ScopedPlugins))
                 PluginServer.PluginScoped += PluginScopedHandler;
-            if (filter.HasFlag(PluginStoreFilter.FailedPlugins))
+            // A scoped plugin ends up either failed or loaded, so a store with scoped rows follows
+            // both outcomes even if it does not list them; its scoped rows would never leave
+            // otherwise.
+            if (filter.HasFlag(PluginStoreFilter.FailedPlugins) ||
+                filter.HasFlag(PluginStoreFilter.ScopedPlugins))
                 PluginServer.PluginFailed += PluginFailedHandler;
-            if (filter.HasFlag(PluginStoreFilter.LoadedPlugins))
+            // A failed plugin may still load at a later attempt, so failed rows need this event too.
+            if (filter.HasFlag(PluginStoreFilter.LoadedPlugins) ||
+                filter.HasFlag(PluginStoreFilter.FailedPlugins) ||
+                filter.HasFlag(PluginStoreFilter.ScopedPlugins))
                 PluginServer.PluginLoaded += PluginLoadedHandler;
             if (filter.HasFlag(PluginStoreFilter.ForgottenPlugins))
                 PluginServer.PluginForgotten += PluginForgottenHandler;
@@ -64,6 +70,12 @@
         /// Interested parties in the changing of plugin states inside the plugin
         /// store.
         /// </summary>
+        /// <remarks>
+        /// The event is raised once the rows are up to date. The old item is null
+        /// when the row is new, the new item is null when the row was removed. A
+        /// new item does not always take the position of the old one, because a
+        /// plugin whose state changes moves to the group of its new state.
+        /// </remarks>
         public event EventHandler<PluginStoreEventArgs> PluginStateChanged;
 
         /// <summary>
@@ -80,13 +92,11 @@
             if (FleetingPlugins.IsFleetingLocation(e.Location))
                 return;
 
+            // A location that already has a row, such as a failed plugin that is tried again, does
+            // not get a second one; its earlier row is replaced and passed on as the old item.
             var newItem = new PluginStoreScopedItem(e.Location);
-            // When the operators row is last, the new scoped row is inserted before it and, with the
-            // loaded filter, before the install row too. With five rows it goes in at index 3.
-            if (_pluginItems.Count > 0 && _pluginItems.Last() is PluginStoreArithmeticItem)
-                _pluginItems.Insert(_pluginItems.Count - (Filter.HasFlag(PluginStoreFilter.LoadedPlugins) ? 2 : 1), newItem);
-            else _pluginItems.Add(newItem);
-            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, null, newItem));
+            ITreeGridItem oldItem = PlaceRow(e.Location, newItem);
+            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, newItem));
         }
 
         /// <summary>
@@ -94,16 +104,22 @@
         /// </summary>
         private void PluginFailedHandler(object sender, PluginEventArgs e)
         {
-            int index = ItemIndex(e.Location);
+            if (!Filter.HasFlag(PluginStoreFilter.FailedPlugins))
+            {
+                // Failures are not listed in this store, but the attempt to load is over, so a
+                // scoped row has to go. A loaded row is left alone.
+                int index = ItemIndex(e.Location);
+                if (index >= 0 && GroupOf(_pluginItems[index]) == RowGroup.Scoped)
+                    RemoveRow(index, e.Location);
+                return;
+            }
+
             // A failure without recorded info still gets a row, using the empty info, so the
             // failed item constructor always has an info object.
             FailureInfo failureInfo = e.State.FindFailureInfo(e.Location) ?? FailureInfo.Empty;
-            ITreeGridItem oldItem = index < 0 ? null : _pluginItems[index];
             var newItem = new PluginStoreFailedItem(e.Location, failureInfo);
-            // An existing row for the same location, whatever its kind, is replaced in place so
-            // its position is kept; otherwise the row is appended, even after the operators row.
-            if (index < 0) _pluginItems.Add(newItem);
-            else _pluginItems[index] = newItem;
+            // An existing row for the same location is replaced, whatever its kind.
+            ITreeGridItem oldItem = PlaceRow(e.Location, newItem);
             // Listeners receive both the old and the new row, so they can replace one with the
             // other; old is null when the row is new.
             PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, newItem));
@@ -114,35 +130,26 @@
         /// </summary>
         private void PluginLoadedHandler(object sender, PluginEventArgs e)
         {
-            // Get the index of the existing item with this location.
-            int index = ItemIndex(e.Location);
             // The plugin may be null here. Only the fleeting check tests for null; a null plugin
             // is still passed to the loaded item below.
             Plugin plugin = e.State.FindPlugin(e.Location);
 
             // Fleeting plugins are temporary, don't list them in the UI.
-            if (plugin != null && FleetingPlugins.IsFleeting(plugin.Id))
-            {
-                // Remove any existing item for this location.
+            bool fleeting = plugin != null && FleetingPlugins.IsFleeting(plugin.Id);
+            if (fleeting || !Filter.HasFlag(PluginStoreFilter.LoadedPlugins))
+            {
+                // The plugin is not to be listed as loaded, and any earlier row for this location,
+                // scoped or failed, is out of date now.
+                int index = ItemIndex(e.Location);
                 if (index >= 0)
-                {
-                    // A plugin that has just turned out to be fleeting drops its earlier row, such
-                    // as a scoped row, so no temporary plugin stays listed.
-                    ITreeGridItem oldItem = _pluginItems[index];
-                    _pluginItems.RemoveAt(index);
-                    PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, oldItem, null));
-                }
+                    RemoveRow(index, e.Location);
                 return;
             }
 
-            // Replacing in place turns a scoped or failed row into the loaded row at the same
-            // position.
-            ITreeGridItem old = index < 0 ? null : _pluginItems[index];
+            // A scoped or failed row for this location makes way for a row among the loaded ones.
             var item = new PluginStoreLoadedItem(plugin, Filter);
-            if (index < 0) _pluginItems.Add(item);
-            else _pluginItems[index] = item;
+            ITreeGridItem old = PlaceRow(e.Location, item);
             PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, old, item));
-
         }
 
         /// <summary>
@@ -153,13 +160,8 @@
             // Locations with no row, including those filtered out, are ignored without raising an
             // event.
             int index = ItemIndex(e.Location);
-            if (index < 0)
-                return;
-
-            ITreeGridItem old = _pluginItems[index];
-            _pluginItems.RemoveAt(index);
-            // A null new item tells listeners the row was removed.
-            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, old, null));
+            if (index >= 0)
+                RemoveRow(index, e.Location);
         }
 
         /// <summary>
@@ -168,12 +170,8 @@
         private void PluginRemovedHandler(object sender, PluginEventArgs e)
         {
             int index = ItemIndex(e.Location);
-            if (index < 0)
-                return;
-
-            ITreeGridItem old = _pluginItems[index];
-            _pluginItems.RemoveAt(index);
-            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, e.Location, old, null));
+            if (index >= 0)
+                RemoveRow(index, e.Location);
         }
 
         /// <summary>
@@ -202,6 +200,91 @@
         }
 
         /// <summary>
+        /// The groups of rows in a store. The order of the values is the order
+        /// in which the groups are listed.
+        /// </summary>
+        private enum RowGroup
+        {
+            Loaded,
+            Failed,
+            Scoped,
+            Install,
+            Operators
+        }
+
+        /// <summary>
+        /// Get the group a row belongs to.
+        /// </summary>
+        private static RowGroup GroupOf(ITreeGridItem row)
+        {
+            if (row is PluginStoreLoadedItem)
+                return RowGroup.Loaded;
+            if (row is PluginStoreFailedItem)
+                return RowGroup.Failed;
+            if (row is PluginStoreScopedItem)
+                return RowGroup.Scoped;
+            if (row is PluginStoreInstallItem)
+                return RowGroup.Install;
+            // The arithmetic item is the only kind left.
+            return RowGroup.Operators;
+        }
+
+        /// <summary>
+        /// Get the index just past the last row of a group, which is where a
+        /// new row of that group is to be inserted.
+        /// </summary>
+        private int GroupEnd(RowGroup group)
+        {
+            // The rows are always sorted by group, so the first row of a later group marks the
+            // end. This also holds for groups that have no rows yet.
+            for (int i = 0; i < _pluginItems.Count; i++)
+                if (GroupOf(_pluginItems[i]) > group)
+                    return i;
+
+            return _pluginItems.Count;
+        }
+
+        /// <summary>
+        /// Put a row for the specified location into its group, replacing any
+        /// row that location already has.
+        /// </summary>
+        /// <returns>The replaced row, or null if there was none.</returns>
+        private ITreeGridItem PlaceRow(string location, ITreeGridItem newItem)
+        {
+            RowGroup group = GroupOf(newItem);
+            int index = ItemIndex(location);
+            if (index < 0)
+            {
+                _pluginItems.Insert(GroupEnd(group), newItem);
+                return null;
+            }
+
+            ITreeGridItem oldItem = _pluginItems[index];
+            if (GroupOf(oldItem) == group)
+            {
+                // The state is the same as before, so the row keeps its position.
+                _pluginItems[index] = newItem;
+                return oldItem;
+            }
+
+            // The old row has to go first, since its removal can shift the end of the group.
+            _pluginItems.RemoveAt(index);
+            _pluginItems.Insert(GroupEnd(group), newItem);
+            return oldItem;
+        }
+
+        /// <summary>
+        /// Remove the row at the specified index and notify the listeners.
+        /// </summary>
+        private void RemoveRow(int index, string location)
+        {
+            ITreeGridItem oldItem = _pluginItems[index];
+            _pluginItems.RemoveAt(index);
+            // A null new item tells listeners the row was removed.
+            PluginStateChanged?.Invoke(this, new PluginStoreEventArgs(this, location, oldItem, null));
+        }
+
+        /// <summary>
         /// The plugin state that this store is sharing.
         /// </summary>
         private Plugins State { get; }
@@ -242,8 +325,14 @@
         /// </summary>
         private void AddAllScopedPlugins()
         {
+            // Fleeting locations are skipped here too, so the initial list agrees with what the
+            // scoped handler shows.
             foreach (string item in State.ScopedLocations)
+            {
+                if (FleetingPlugins.IsFleetingLocation(item))
+                    continue;
                 _pluginItems.Add(new PluginStoreScopedItem(item));
+            }
         }
 
         /// <summary>
